The order-slip page never lets anyone look at the slip before it prints. It sends the slip to the printer as soon as the page is constructed, and closes itself the moment it appears. A user can't check the patient, the items or the total first, and can't print a second copy without reopening the page.

Add an opt-in preview mode. In this mode the slip stays on screen and prints only when the user asks, as often as they ask. If no slip could be built, there should be nothing to print. Existing callers must keep today's print-and-close behaviour.

The constructor builds one HTML string from the `GetChiDinh` rows and assigns it to `WView`. At its end it resolves `IPrintService` through `DependencyService` and calls `printService.Print(WView)` while the page is still being constructed. `OnAppearing` then awaits `Navigation.PopAsync()`. The page is effectively a print command dressed as a page. The slip's HTML is laid out as a proper document, with clinic header, patient block, item table, total and signature area, but nobody ever gets to read it on screen.

There are two causes. The print call sits unconditionally at the end of the constructor, and the pop sits unconditionally in `OnAppearing`. Both have to become conditional, and both have to agree on the same decision. So the decision is made once, in the constructor, and kept in a read-only field, `var_TuDongIn`. The naming follows the file's `var_`/`p` conventions.

The option arrives as a second constructor parameter, `pTuDongIn`, with a default of true. The program creates this page with `new frm_InChiDinh(var_MaChiDinh)` from both the order-management page and the order-view page. With the default, those calls compile unchanged and still print at once and close. A caller that wants a preview passes false. I prefer this to a settable property, because the print decision is taken inside the constructor, so a property set after construction would arrive too late.

In preview mode the page needs some way to print. A `ToolbarItem` fits the page, which already sits on a navigation stack, since it is pushed with `PushAsync` and popped with `PopAsync`. I reuse `AppResources.InPhieu`, which is already the page title, as the button text, so no new resource string is needed. The button's `Clicked` handler and the automatic path both call one private method that resolves `IPrintService` and prints `WView`. That way the dependency lookup is not written twice, and the comment explaining where the implementation comes from moves onto that method. Each tap prints again, which gives the user extra copies.

The catch block replaces the slip with `AppResources.ChuaCoThongTinChiTiet` whenever building the HTML throws. The most obvious case is an empty result, where `lstChiDinh[0]` throws. Printing that message in preview mode would be pointless. So a local `var_CoNoiDung` starts false and becomes true only after `htmlWeb.Html = htmlSource;` succeeds inside the try. The toolbar button is added only when it is true. The automatic path does not look at this flag. It still prints whatever `WView` holds, message included, exactly as it does now, so existing callers see no difference.

Consider an order code whose query returns two rows, priced 150000 and 50000. Today the slip, with a total of 200000, goes straight to the print service and the page vanishes on appearing. With the new lines and the default argument the same happens. Passed false, the page shows the slip with an "InPhieu" toolbar button, and `OnAppearing` only calls `base.OnAppearing()`. Each tap sends the displayed web view to the printer.

Now take a code that returns no rows. Today the catch sets the "no details" message, that message is printed, and the page pops. With the default that is unchanged. In preview mode the message is shown, no toolbar button is added, and the user leaves with the back navigation.

`OnAppearing` is the other half. Wrapping the `await Navigation.PopAsync()` in `if (var_TuDongIn)` keeps the preview page open. Returning from a platform print dialog probably raises `OnAppearing` again, and with the guard that no longer closes the preview page behind the user's back. The doc comment on `OnAppearing` describes the pop as unconditional, so it needs rewording. So does the file header, which says printing starts inside the constructor and the page pops as soon as it is shown. The constructor's summary gains a sentence on the new parameter.

I leave the rest alone: the width request of 260, the HTML itself, the year-only age and the query. The comment noting that the web view must have width and content before it reaches the print service stays true on both paths. In preview the content is set long before any tap.

A test should pin down the following. Constructing with one argument still calls `IPrintService.Print` exactly once, and the page pops on appearing. Constructing with false makes no print call during construction and no pop on appearing, and adds one toolbar item when rows exist and none when the query returns an empty list. Invoking that item's click prints once per click. With a fake `IPrintService` registered through `DependencyService`, each of these can be checked by counting calls.

@@ -3,8 +3,9 @@
  * service. The constructor queries the `GetChiDinh` procedure through `ExecuteDB.SelectSQLServer`
  * and deserializes the JSON rows into `ChiDinh_Model` objects. It then builds one HTML string and
  * loads it into the `WView` web view. Clinic, patient, diagnosis, date and doctor come from the
- * first row; each row adds one line item and a total is summed over all rows. Printing starts
- * inside the constructor, and `OnAppearing` pops the page as soon as it is shown.
+ * first row; each row adds one line item and a total is summed over all rows. By default printing
+ * starts inside the constructor and `OnAppearing` pops the page as soon as it is shown; callers
+ * can instead ask for a preview, which keeps the page open with a toolbar button that prints.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frm_InChiDinh : ContentPage
     {
+        // When true the slip is printed from the constructor and the page closes on appearing;
+        // when false the page stays open as a preview and printing waits for the toolbar button.
+        private readonly bool var_TuDongIn;
         /// <summary>
         /// `pMaChiDinh` is the order code; a null value is sent to the query as an empty string.
-        /// </summary>
-        public frm_InChiDinh(string pMaChiDinh)
+        /// `pTuDongIn` keeps the usual behaviour when omitted: print at once and close the page.
+        /// Passing false shows the slip first and prints only when the user asks.
+        /// </summary>
+        public frm_InChiDinh(string pMaChiDinh, bool pTuDongIn = true)
         {
             InitializeComponent();
             Title = AppResources.InPhieu;
+            var_TuDongIn = pTuDongIn;
 
             string htmlSource = "";
             // Doubling each single quote keeps the order code inside its quoted SQL literal, so
@@ -41,6 +48,8 @@
             // invariant-style culture.
             var var_TongTien = lstChiDinh.Sum(x => x.ThanhTien);
             HtmlWebViewSource htmlWeb = new HtmlWebViewSource();
+            // Becomes true only when the whole slip was built; the preview offers printing only then.
+            bool var_CoNoiDung = false;
             // The age shown is the current year minus the birth year, ignoring month and day, so
             // someone born in December 2000 shows as 24 in January 2024. The QR code image is
             // requested from an external chart API. The order code is URL-escaped first and then
@@ -129,6 +138,7 @@
                         "</table>" +
                         "<h3 style='text-align: right; width: 14.8cm;'><br></h3></body></html>";
                 htmlWeb.Html = htmlSource;
+                var_CoNoiDung = true;
             }
             catch
             {
@@ -141,21 +151,43 @@
             WView.WidthRequest = 260;
             WView.Source = htmlWeb;
 
+            if (var_TuDongIn)
+            {
+                // The call is made while the page is still being constructed, before it is shown.
+                InPhieuChiDinh();
+            }
+            else if (var_CoNoiDung)
+            {
+                // In preview mode the slip is shown first; the toolbar button prints the web view
+                // that is already on screen, once per tap.
+                ToolbarItem btnIn = new ToolbarItem();
+                btnIn.Text = AppResources.InPhieu;
+                btnIn.Clicked += (sender, e) => InPhieuChiDinh();
+                ToolbarItems.Add(btnIn);
+            }
+        }
+        /// <summary>
+        /// `IPrintService` is resolved through `DependencyService`, so the platform project's
+        /// registered implementation prints the current content of `WView`.
+        /// </summary>
+        private void InPhieuChiDinh()
+        {
             IPrintService printService;
             printService = DependencyService.Get<IPrintService>();
-            // `IPrintService` is resolved through `DependencyService`, so the platform project's
-            // registered implementation does the printing. The call is made while the page is
-            // still being constructed, before it is shown.
             printService.Print(WView);
         }
         /// <summary>
-        /// The page removes itself from the navigation stack the moment it appears, so the user
-        /// returns to the previous page while printing continues. Because this is an `async void`
+        /// When printing automatically, the page removes itself from the navigation stack the
+        /// moment it appears, so the user returns to the previous page while printing continues.
+        /// In preview mode the page stays until the user leaves it. Because this is an `async void`
         /// override, the pop is awaited before `base.OnAppearing` runs.
         /// </summary>
         protected async override void OnAppearing()
         {
-            await Navigation.PopAsync();
+            if (var_TuDongIn)
+            {
+                await Navigation.PopAsync();
+            }
             base.OnAppearing();
         }
         void Browser_Navigated(object sender, WebNavigatedEventArgs e) { }
